The settings DTO keeps the mobile NF-e default CFOP as two separate selections, inside and outside the state, so any code that needs the right one must repeat the choice itself. Let callers say whether the operation stays inside the state and get the matching selection, with both settings unchanged.

The DTO stores CfopPadraoNfeMobileDentroEstado and CfopPadraoNfeMobileForaEstado as independent SelecaoDto properties. That is right for a settings screen, where each is filled in separately, but nothing here says how to get from an operation to the selection that applies. Whoever needs one has to write the condition by hand, and because both sides have the same type, swapping them compiles without a warning.

I put the choice next to the two properties as a method taking a bool that means the same as the DentroEstado suffix. Taking two state codes instead would force this class to decide about casing, blanks and foreign destinations, which is policy the caller should own. A computed property cannot take the argument, and a method also avoids adding something that a property-based serializer would probably write out. The projection in the application core reads both properties directly, so they keep their names, types and setters.

Suppose the inside property holds selection A and the outside one holds B. Today a caller gets A or B only by naming the property. With the method, true returns A and false returns B, as the same instances. If only A is set, false returns null: falling back to A would put an in-state CFOP on an out-of-state operation, so I prefer the gap to stay visible, and the method's comment says so. Nothing is copied, so a later assignment to either property shows up in the next call.

The comment at the top of the file says the class has no logic of its own, which stops being true, so it has to mention this one exception. A test should use two distinct SelecaoDto instances and check by reference that each argument returns its own, then leave one side unset and check that asking for it gives null, not the other selection.

@@ -1,7 +1,7 @@
 /*
- * Holds one part of a partial settings DTO as plain get/set properties with no logic of its own,
- * each typed with a value wrapper (TextoDto, SelecaoDto, BoleanoDto, InteiroDto, DecimalDto,
- * SenhaDto) or the nested IfoodDto.
+ * Holds one part of a partial settings DTO as plain get/set properties, each typed with a value
+ * wrapper (TextoDto, SelecaoDto, BoleanoDto, InteiroDto, DecimalDto, SenhaDto) or the nested
+ * IfoodDto. The only logic is ObterCfopPadraoNfeMobile, which picks between two of them.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
@@ -14,6 +14,19 @@
         /// </summary>
         public SelecaoDto CfopPadraoNfeMobileDentroEstado { get; set; }
         public SelecaoDto CfopPadraoNfeMobileForaEstado { get; set; }
+
+        /// <summary>
+        /// Picks one of the two selections above: DentroEstado when the operation stays inside the
+        /// state, ForaEstado otherwise. The selection is returned as it stands, null if it was
+        /// never set, with no fallback to the other one.
+        /// </summary>
+        public SelecaoDto ObterCfopPadraoNfeMobile(bool dentroEstado)
+        {
+            return dentroEstado
+                ? CfopPadraoNfeMobileDentroEstado
+                : CfopPadraoNfeMobileForaEstado;
+        }
+
         public SelecaoDto MunicipioCarregamentoPadraoMdfe { get; set; }
         public BoleanoDto CalcularPesoPrecoAutomaticoMdfe { get; set; }
         public BoleanoDto ValidarEstoqueAoFaturar { get; set; }
